Scripts that drive the game from standard input can look at state only through "show", which dumps a whole object and its children. They cannot change a value directly. A test that wants to check one field has to pick it out of a long dump. A test that wants a particular starting state has to play its way there.

I would like a command that prints a single public field or property of one component on a named object. I would also like a command that sets such a member from one word of input. The members reachable should be the ones "show" lists. Failures should be reported the way other bad lines are today.

Today `Run` knows a fixed set of words: frames, key, release, touch, mouse, the six contact messages, click, type, load, show and prefs. Anything else lands in the default branch. That branch throws a FormatException with "no such input", and the catch prints "can't read '…': no such input". So "get Ball FallKinematicScripts rolCos" prints only that error line. The only way to reach a component's members is `Show`. It prints the object line, every component with all its public declared fields and properties, and then every child, recursively. For the Canvas of a level that is a large block of text. There is also no input at all that writes a member. "type" sets one thing, the text of an InputField, and nothing else.

I want two new words. "get" reads one member and "set" writes one. Both should address a member by object name, component class name and member name. Those three things are exactly what `Show` prints: the object's name on its own line, then `c.GetType().Name` before each component's members, then `m.Name` before each value. A script writer can therefore read a name from the dump and use it straight away.

The reachable members should be the same as `Show`'s. Those are public instance members declared on the component's own class, fields and non-indexed properties. `Show` builds that filter inline in its loop. Rather than copy it, I move it into a small `Members(Component)` helper, together with a `Value(MemberInfo, Component)` helper that reads either kind of member. `Show` then becomes a one-line select over them, and get and set use the same two helpers. The comment explaining DeclaredOnly and the missing indexers moves with the filter. Its printed output cannot change, because the filter, the order from GetMembers and the "name value" joining all stay as they are.

Word splitting needs care, because object names can contain spaces: "Control Button", and "Level  9" with two. "click" already handles this by treating the last word as fixed and joining the words in between as the name. I follow that. For "get" the last two words are the component and the member, and `string.Join(" ", w[1..^2])` is the object name. For "set" the last word is the value, so the name is `w[1..^3]`. The price is that a set value is always a single word and cannot contain a space. For the types I support that is fine. A string member with spaces stays out of reach, but "type" still covers input fields.

A trailing space yields an empty last word, as the comment on the split already says. "set X Comp member " therefore sets a string member to "". That matches how "type DiamondInput " empties a field, so I note it next to the new case.

The other obvious design would be to follow "type" and take the object as the single word `w[1]`, with the value being everything after the member. That would allow string values with spaces. It would also make "Control Button" and "Level  9" unreachable by get and set, and those are names that tests look up. Names with spaces matter more here than values with spaces, so I keep the click-style split.

Each lookup step gets its own message so a failing script says which part was wrong. `Find` already throws "no object …". `ComponentOf` matches `GetType().Name` against the word and throws "no component X on Y". It goes through `OfType<Component>()` so it works whatever collection `components` probably is, and the first match wins, as with duplicate names in `Find`. `MemberOf` throws "no member X in Comp". All three are ArgumentExceptions thrown inside the try in `Run`, so they print as "can't read '…': …" and the loop goes on. A line too short to slice, such as "get Ball", makes the range `1..^2` invalid. The resulting exception is caught in the same way.

Reading prints `m.Name + " " + Format(...)`, the same piece `Show` would print for that member, so the two outputs can be compared by eye. Take "get Ball FallKinematicScripts rolCos" in a level. Today it prints the "no such input" error. With the change, `Format` gets a GameObject array, treats it as IEnumerable and prints each element by name, so the line is "rolCos [RollingObstacle]".

Writing needs to turn a word into the member's type, which I put in `Parse(Type, string)` next to `Format` because it is roughly Format's inverse. Strings come first, so any word, including "null" or "", is taken literally as text. For other reference types "null" means null. Enums go through `Enum.Parse`. Vector3 is written "x,y,z" with no spaces, because the value has to be one word. GameObject values are looked up with `Find`, so hidden objects can be assigned too. Component-typed values are named the way `Format` prints a component, by its object's name, and the first component on that object of a fitting type is used. Everything else goes to `Convert.ChangeType`. Because `Start` sets the current culture to invariant, "12.5" reads the same for a float on any machine, as the comment there intends.

Some types have no sensible one-word form: AudioClip, Texture, arrays and other classes. For those, `Convert.ChangeType` throws an invalid cast, and it is reported like any other bad line. A property without a setter makes `PropertyInfo.SetValue` throw, which is reported the same way. I do not try to write into structs held in fields, such as one axis of a Vector3, because setting the whole value covers that.

A second example is "set Canvas LevelUIIcon menuicon Pause" in a level. Today it is "no such input". With the change, `ComponentOf` finds the LevelUIIcon on Canvas and `MemberOf` finds the public field menuicon. `Parse` sees a GameObject type, and `Find("Pause")` returns the pause icon. A following "get Canvas LevelUIIcon menuicon" then prints "menuicon Pause". A hidden object works as well: `Find` falls back to `GameObject.all`, so "set Canvas LevelUIIcon menuicon Play" still resolves the inactive Play icon. I extend the comment on `Find` to say objects can be read and set there too, not only clicked or typed into.

Nothing existing changes behaviour. Every old command word still takes the same branch. `Show` prints byte for byte what it printed before. "no such input" is still the reply for unknown words. The test harness calls `Program.Start()` and feeds lines to `Program.Run`, and both keep their signatures.

Tests should pin down several things. Get should print the same "name value" fragment that show prints for a field such as rolCos. Set followed by get should show the new GameObject reference, a float given as "12.5", and a Vector3 given as "1,2,3". Names with spaces should work, for example a member on "Control Button". The three error messages should appear for a wrong object, a wrong component and a wrong member. An unsupported type should be reported rather than crashing the loop.

@@ -88,6 +88,16 @@
                 case "show":
                     Show(Find(string.Join(" ", w[1..])), "");
                     break;
+                case "get":
+                    // The last two words are the component's class and the member, and the words
+                    // before them form the object name, as with "click".
+                    Get(Find(string.Join(" ", w[1..^2])), w[^2], w[^1]);
+                    break;
+                case "set":
+                    // The value is the last word, so it cannot hold spaces; a trailing space gives
+                    // an empty word, which sets a string member to "".
+                    Set(Find(string.Join(" ", w[1..^3])), w[^3], w[^2], w[^1]);
+                    break;
                 case "prefs":
                     foreach (var pref in PlayerPrefs.values) Console.WriteLine(pref.Key + " " + Format(pref.Value));
                     break;
@@ -122,7 +132,8 @@
     static GameObject Find(string name)
     {
         // GameObject.Find is tried first, then every object including inactive ones, so hidden UI
-        // can still be clicked or typed into; among duplicate names the first match wins.
+        // can still be clicked, typed into, read or set; among duplicate names the first match
+        // wins.
         return GameObject.Find(name) ?? GameObject.all.FirstOrDefault(g => g.name == name) ?? throw new ArgumentException("no object " + name);
     }
 
@@ -135,17 +146,59 @@
         Console.WriteLine(indent + g.name + ": active " + g.activeInHierarchy + ", position " + g.transform.position + ", angles " + g.transform.eulerAngles);
         foreach (Component c in g.components)
         {
-            // DeclaredOnly keeps only members of the component's own class; indexers are left out
-            // because reading them needs arguments.
-            var members = c.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-                .Where(m => m is FieldInfo || m is PropertyInfo p && p.GetIndexParameters().Length == 0)
-                .Select(m => m.Name + " " + Format(m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c)));
+            var members = Members(c).Select(m => m.Name + " " + Format(Value(m, c)));
             Console.WriteLine(indent + "  " + c.GetType().Name + ": " + string.Join(", ", members));
         }
         // Children are found by scanning all objects for this parent; ToArray takes the list
         // before recursing.
         foreach (GameObject child in GameObject.all.Where(o => o.transform.parent == g.transform).ToArray())
             Show(child, indent + "  ");
+    }
+
+    /// <summary>
+    /// Prints one member of one component in the same "name value" form that show uses.
+    /// </summary>
+    static void Get(GameObject g, string component, string member)
+    {
+        Component c = ComponentOf(g, component);
+        MemberInfo m = MemberOf(c, member);
+        Console.WriteLine(m.Name + " " + Format(Value(m, c)));
+    }
+
+    /// <summary>
+    /// Sets one member of one component from a single word, read as the member's type.
+    /// </summary>
+    static void Set(GameObject g, string component, string member, string text)
+    {
+        Component c = ComponentOf(g, component);
+        MemberInfo m = MemberOf(c, member);
+        if (m is FieldInfo f) f.SetValue(c, Parse(f.FieldType, text));
+        else if (m is PropertyInfo p) p.SetValue(c, Parse(p.PropertyType, text));
+    }
+
+    static Component ComponentOf(GameObject g, string type)
+    {
+        // Matched by class name as show prints it; with two of one class the first wins.
+        return g.components.OfType<Component>().FirstOrDefault(c => c.GetType().Name == type) ?? throw new ArgumentException("no component " + type + " on " + g.name);
+    }
+
+    static MemberInfo MemberOf(Component c, string name)
+    {
+        return Members(c).FirstOrDefault(m => m.Name == name) ?? throw new ArgumentException("no member " + name + " in " + c.GetType().Name);
+    }
+
+    static MemberInfo[] Members(Component c)
+    {
+        // DeclaredOnly keeps only members of the component's own class; indexers are left out
+        // because reading them needs arguments.
+        return c.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => m is FieldInfo || m is PropertyInfo p && p.GetIndexParameters().Length == 0)
+            .ToArray();
+    }
+
+    static object Value(MemberInfo m, Component c)
+    {
+        return m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c);
     }
 
     static string Format(object v)
@@ -161,6 +214,29 @@
         // through to ToString.
         if (v.GetType().IsClass) return "{" + string.Join(", ", v.GetType().GetFields().Select(f => f.Name + " " + Format(f.GetValue(v)))) + "}";
         return v.ToString();
+    }
+
+    /// <summary>
+    /// Reads one word as a value of the given type, roughly the reverse of Format for the types
+    /// set can take; any other type fails with an invalid cast.
+    /// </summary>
+    static object Parse(Type type, string text)
+    {
+        // Checked first so every word, even "null" or "", is taken as text.
+        if (type == typeof(string)) return text;
+        if (text == "null" && !type.IsValueType) return null;
+        if (type.IsEnum) return Enum.Parse(type, text);
+        // Vectors are written "x,y,z" without spaces, since the value must be one word.
+        if (type == typeof(Vector3))
+        {
+            float[] p = text.Split(',').Select(s => float.Parse(s)).ToArray();
+            return new Vector3(p[0], p[1], p[2]);
+        }
+        // Objects are named as Format prints them, a component by its object's name.
+        if (type == typeof(GameObject)) return Find(text);
+        if (typeof(Component).IsAssignableFrom(type))
+            return Find(text).components.OfType<Component>().FirstOrDefault(c => type.IsInstanceOfType(c)) ?? throw new ArgumentException("no " + type.Name + " on " + text);
+        return Convert.ChangeType(text, type);
     }
 
     static void Build(string scene)
